There is no way to ask whether the update form exists without creating it. Reading the shared Forms object builds a fresh per-thread forms holder when none exists, and reading the update form property builds a new form whenever the stored one is missing or disposed. Shutdown, cleanup or notification code that only wants to reach the form if it is open ends up constructing a hidden form as a side effect. I want a read-only way to get the current forms holder and the current update form, or null, with no construction, no exceptions and no change to stored state.

Every way into the shared objects in this file is create-on-read. MyProject.Forms returns m_MyFormsObjectProvider.GetInstance, and GetInstance checks the thread-static slot for null and fills it with Activator.CreateInstance<T>() before returning. So the first read of Forms on any thread builds a MyForms for that thread. The frmUpdateGalviRio property on MyForms then passes m_frmUpdateGalviRio to Create__Instance__, which builds a new frmUpdateGalviRio whenever the field is null or the form IsDisposed, and writes the result back to the field.

That is the right behaviour when the caller wants a form. MyApplication assigns MainForm from MyProject.Forms.frmUpdateGalviRio, and that path should keep creating the form exactly as it does. The gap is the other kind of caller: code that wants to close, refresh or notify the update form only if it is currently open. With what exists now, the natural test of reading the property and checking for null can never see null, because the getter has already built a form by the time the check runs. A closed form is just as bad, because the getter swaps the disposed instance for a new, hidden one and runs the constructor again.

There are two separate layers that each create on read, and both need a non-creating counterpart. The per-thread provider needs a way to hand back what is in its slot without filling it. MyForms needs a way to hand back the stored form only when it is alive, without calling Create__Instance__ and without assigning the field.

At the provider level I am adding a PeekInstance property next to GetInstance. It returns m_ThreadStaticValue as it stands. For a reference type on a thread that has never called GetInstance, that is null. Because the slot is left alone, a later GetInstance on that thread still creates the object exactly as before, so nothing about Computer, Application, User, Forms or WebServices changes. For a non-nullable value type T, PeekInstance returns default(T). That matches what GetInstance already returns in that case, since its null test is always false there.

On MyProject I expose only FormsIfCreated, which returns m_MyFormsObjectProvider.PeekInstance. I am deliberately not adding peek variants for Application, Computer or User. Those objects are cheap and nothing here suggests a caller needs to avoid creating them. The forms holder is the one that leads to form construction, so it is the only one that needs a non-creating path. The Forms doc comment also gets a line pointing out that reading Forms creates the holder, so the two properties read as a pair.

Inside MyForms I am adding a private static helper, Peek__Instance__<T>, constrained to Form like Create__Instance__. It returns the instance when it is non-null and not IsDisposed, and null otherwise. The Form constraint makes T a reference type, so returning null is legal. Treating a disposed form as absent mirrors the rule Create__Instance__ already uses, so both paths agree on what "live" means. A public frmUpdateGalviRioIfCreated property on MyForms calls the helper with m_frmUpdateGalviRio. It never assigns the field, never touches m_FormBeingCreated and never calls Activator.

I considered an alternative that the file itself suggests: have callers check m_frmUpdateGalviRio directly, since it is a public field. I prefer not to lean on that. The field is marked EditorBrowsable Never, which signals it is plumbing. It can also hold a disposed form, because the getter only replaces it on the next read and the setter is the only thing that clears it. A caller reading the field would have to repeat the IsDisposed check every time, and would still have to go through Forms first, which creates the holder. The helper puts both rules in one place.

I also considered clearing the field inside the peek when the form turns out to be disposed. I am not doing it. A peek should have no side effects, and the getter already handles a disposed reference correctly on its next read. Leaving the field as it is means the setter's "assigning the value already held does nothing" rule behaves exactly as today.

The recursion window is worth thinking through. While frmUpdateGalviRio is under construction, its type is in m_FormBeingCreated. A nested read of the frmUpdateGalviRio getter from the constructor throws InvalidOperationException. A nested read of frmUpdateGalviRioIfCreated does not throw, because it never looks at that table. It returns whatever the field held before construction started, or null if that was empty or disposed, because the field is only written after Create__Instance__ returns. For a "touch it only if it's open" caller, that is the right answer: there is no finished form yet.

Threads matter as well. Since MyForms comes from a per-thread provider, FormsIfCreated on a worker thread that has never read Forms returns null, even while the main thread has an open update form. That is the same per-thread split the existing Forms doc comment already describes, and the peek properties report it honestly instead of hiding it behind a newly created holder. I am updating the header comment and the comment on the provider fields so they say that the forms holder and update form can be inspected without being created.

To make the difference concrete, take a background thread that has never touched Forms. Today, reading MyProject.Forms.frmUpdateGalviRio there builds a MyForms and a new frmUpdateGalviRio, running its constructor, and returns that form, which is never shown. With the new members, MyProject.FormsIfCreated on that thread is null and nothing is constructed. Now take the main thread after MyApplication has assigned MainForm. FormsIfCreated returns that thread's MyForms, and frmUpdateGalviRioIfCreated returns the same form object the getter would return. After the user closes the form and it is disposed, the getter would build a fresh form, but frmUpdateGalviRioIfCreated returns null.

Nothing existing changes behaviour. GetInstance, Create__Instance__, Dispose__Instance__ and the frmUpdateGalviRio getter and setter are untouched, including their exception texts and the order of checks. MyApplication's MainForm assignment and Run call get the same objects. The MySettings shutdown subscription and SaveMySettingsOnExit read still go through Application, which is unchanged. Existing names are unchanged. The VB-style naming of the helper follows the Create__Instance__ and Dispose__Instance__ pattern, and the attributes follow the existing members.

A test should pin down several cases. On a fresh thread, FormsIfCreated is null and stays null after being read, and a subsequent Forms read still yields an instance. After Forms.frmUpdateGalviRio has been read, frmUpdateGalviRioIfCreated returns the identical reference. After disposing that form, frmUpdateGalviRioIfCreated returns null, the field is not cleared by the peek, and the getter still replaces the form. Finally, reading frmUpdateGalviRioIfCreated from inside the form's constructor returns null and does not throw.

@@ -5,7 +5,8 @@
  * thread builds an instance with Activator and later reads on that thread return it, while another
  * thread gets its own. MyForms hands out the update form through a property that rebuilds it when
  * missing or disposed, refuses recursive construction of a form type, and disposes it when set to
- * null.
+ * null. FormsIfCreated and MyForms.frmUpdateGalviRioIfCreated look at the current forms holder and
+ * update form without creating either, so callers can act on the form only when it is open.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -20,7 +21,7 @@
         /// <summary>
         /// Each provider is a separate closed generic type, so each has its own thread-static slot;
         /// the object behind Application, Computer and the rest is therefore per thread, not per
-        /// process.
+        /// process. PeekInstance reads a provider's slot for this thread without filling it.
         /// </summary>
         private static readonly MyProject.ThreadSafeObjectProvider<MyComputer> m_ComputerObjectProvider = new MyProject.ThreadSafeObjectProvider<MyComputer>();
         private static readonly MyProject.ThreadSafeObjectProvider<MyApplication> m_AppObjectProvider = new MyProject.ThreadSafeObjectProvider<MyApplication>();
@@ -64,7 +65,8 @@
 
         /// <summary>
         /// Because MyForms itself comes from a per-thread provider, a form created through Forms on
-        /// one thread is not reached through Forms on another thread.
+        /// one thread is not reached through Forms on another thread. Reading Forms creates this
+        /// thread's MyForms when it is missing; FormsIfCreated looks without creating.
         /// </summary>
         [global::System.ComponentModel.Design.HelpKeyword("My.Forms")]
         internal static MyProject.MyForms Forms
@@ -73,6 +75,21 @@
             get
             {
                 return MyProject.m_MyFormsObjectProvider.GetInstance;
+            }
+        }
+
+        /// <summary>
+        /// Returns this thread's MyForms if Forms has already been read on this thread, or null
+        /// otherwise. Unlike Forms it never creates anything, so cleanup or notification code can
+        /// ask whether the update form is open without building a MyForms, and through it a form,
+        /// as a side effect.
+        /// </summary>
+        internal static MyProject.MyForms FormsIfCreated
+        {
+            [global::System.Diagnostics.DebuggerHidden]
+            get
+            {
+                return MyProject.m_MyFormsObjectProvider.PeekInstance;
             }
         }
  
@@ -174,6 +191,21 @@
                 instance = default(T);
             }
 
+            /// <summary>
+            /// Returns Instance when it is a live form and null when it is missing or disposed, the
+            /// same test Create__Instance__ uses. It never constructs a form, never touches
+            /// m_FormBeingCreated and so never throws for a form that is under construction.
+            /// </summary>
+            [global::System.Diagnostics.DebuggerHidden]
+            private static T Peek__Instance__<T>(T Instance) where T : global::System.Windows.Forms.Form
+            {
+                if (Instance == null || Instance.IsDisposed)
+                {
+                    return null;
+                }
+                return Instance;
+            }
+
             [global::System.Diagnostics.DebuggerHidden]
             [global::System.ComponentModel.EditorBrowsable(global::System.ComponentModel.EditorBrowsableState.Never)]
             public MyForms()
@@ -232,6 +264,20 @@
                 }
             }
 
+            /// <summary>
+            /// Returns the update form when one has been created through frmUpdateGalviRio on this
+            /// thread and has not been disposed; otherwise returns null. Unlike frmUpdateGalviRio
+            /// it never builds a form and never writes the field, so reading it has no side effects.
+            /// </summary>
+            public frmUpdateGalviRio frmUpdateGalviRioIfCreated
+            {
+                [global::System.Diagnostics.DebuggerHidden]
+                get
+                {
+                    return MyProject.MyForms.Peek__Instance__<frmUpdateGalviRio>(this.m_frmUpdateGalviRio);
+                }
+            }
+
         }
 
         /// <summary>
@@ -320,6 +366,20 @@
                 }
             }
 
+            /// <summary>
+            /// Returns the value held for this thread without creating one, so before the first
+            /// GetInstance on a thread it yields default(T), which is null for a reference type. The
+            /// slot is left untouched, so a later GetInstance still creates the object as before.
+            /// </summary>
+            internal T PeekInstance
+            {
+                [global::System.Diagnostics.DebuggerHidden]
+                get
+                {
+                    return MyProject.ThreadSafeObjectProvider<T>.m_ThreadStaticValue;
+                }
+            }
+
 			[global::System.Diagnostics.DebuggerHidden]
 			[global::System.ComponentModel.EditorBrowsable(global::System.ComponentModel.EditorBrowsableState.Never)]
 			public ThreadSafeObjectProvider()
